Opening a sparse ext file that uses block maps costs time and memory in proportion to the size of its holes. When an indirect, double or triple table is absent (block number 0), we still create a locator for every entry it would have held, all the way down, although nothing is stored there. A large hole can mean millions of useless objects.

An absent table should cost next to nothing to open. Block ranges, total block counts and lookup results, inside a hole and around it, must stay as they are today, and extent-based files must behave as before.

The Init overload that takes a disk block number treats 0 as an absent table. It allocates a zeroed buffer of one block and hands it to the other Init overload, which treats it like any table read from disk. The disk read is saved, but nothing else is: the factory still runs for each entry until the inode's block count is reached.

The cost multiplies because the locators nest. The double and triple locators pass a factory into this same overload, and that factory probably builds the next level down from the block number in the entry. A zero entry in an absent table is itself an absent table one level down, so the whole subtree gets expanded from zeros.

Take a block size of 4096 and 4-byte entries, so 1024 entries per table, and an absent double table starting at logical block 1036 in a file of 1049612 blocks. The present lines build 1024 child tables and, beneath them, 1048576 single-block children, every one unmapped. An absent triple table in a larger file is worse still, bounded only by the block count of the file.

What makes this avoidable is that the children of an absent table are all alike. Each comes from the same zero entry, so each covers the same number of logical blocks and differs only in where it starts. The single exception is the last one, which may be cut short by the end of the file. Building the first child therefore tells me the span of every other child but the last, and building the last one tells me exactly where the table ends.

So InitAbsentTable builds those two children and derives the rest. The number of children is the number of entries, or fewer if the blocks left in the file run out first, rounded up. The end offset is taken from the last child, and the total is the first child's TotalBlocks times the number of children before the last, plus the last child's own. I prefer this to computing the total from the range, because I do not have to assume whether an unmapped block counts towards TotalBlocks; the children answer that themselves.

A smaller example shows the clipping. With the same absent double table at 1036 but a file of 3000 blocks, 1964 blocks are left and the first child covers 1024 of them, so there are two children. The last starts at 2060 and ends at 3000, covering 940 blocks. Today that takes 1964 single-block children; with the new lines each of the two child tables builds only its own first and last, so four. The outer range is 1036 to 3000 either way.

If the start is already at or past the block count, nothing clips the table and the full entry count is used. That matches a loop that only stops on reaching the count, because such a table starts there or beyond and only moves away from it. I keep that case rather than inventing an empty locator, since an empty one would give the parent a different end offset to continue from.

The alternative I considered is making every table lazy, including those on disk. That does not fit here: a parent needs each child's end offset to place the next child, and for a real table the end comes from its contents. Another option is a dedicated hole locator class, but then GetBlockOffset inside a hole would need its own answer, and I want the result to keep coming from the same children the factory makes now.

Lookups need attention because m_pointers now has null slots between the first and last child of an absent table. Array.BinarySearch compares the elements themselves, so it cannot be used on such an array. With equal spans it is not needed either: after a range check, the index is the distance from the start divided by the child span. For block 2500 in the example that is 1464 divided by 1024, index 1, the child covering 2060 to 3000. Blocks 1035 and 3000 fall outside and give null, so the existing unmapped path applies.

GetBlockOffset then works unchanged, since GetAbsentBlockMapping fills the slot before returning its index. IsMappedToPhysicalBlock gets a shorter route: the present comment says zero pointers count as unmapped, so an absent table can answer false at once. Without that, a reader scanning a hole with this check would gradually build everything the change is meant to avoid. Two threads filling the same slot would at worst build the same child twice, and either copy is equally good.

The extent locator is the one caller that must not take this route. It passes a null action and overrides the Init overload that takes a PartialArray, so the entries are interpreted there and a zero block is not a row of zero pointers. I therefore use the absent path only when a factory is given and leave the zeroed buffer in place for the other case. The override is reached exactly as before.

Keeping the factory means it can run after the constructor has finished. It appears to be a lambda over constructor arguments, which is safe to call later, but I should check that none of them depends on state that changes afterwards. Each call gets a fresh PartialArray over a zeroed entry, so a late call shares nothing with other calls. I should also check that no derived class walks m_pointers itself expecting every slot filled; the field is protected, so I document the null slots on it.

Tests should pin down equivalence first: for an absent table and a locator built from a zeroed byte array with the same factory, the start, end, TotalBlocks and every lookup agree. That is worth running for a table cut off mid-child, one ending exactly on a child boundary, one with a single child and one starting at the block count. A counting factory should show two direct calls for an absent table of many entries, and no further calls after a scan with IsMappedToPhysicalBlock. Finally, a real table following a hole should still start at the right logical block.

@@ -3,6 +3,8 @@
  * Init reads the entries from a disk block or a byte array, calls a factory for each entry with
  * the next logical start, and stops once the inode's block count is reached. Lookups binary-search
  * the children by range and pass the block on to the child whose range holds it.
+ * A block-map table with block number 0 is a hole. Only its first and last children are built up
+ * front; the ones between are alike, so they are built when a lookup needs them.
  */
 using System;
 
@@ -14,9 +16,20 @@
 {
     internal abstract class IndirectDataBlockLocatorAbstract : IDataBlockLocator
     {
+        /// <summary>
+        /// The children in logical order. In an absent table, a slot is null until a lookup needs it.
+        /// </summary>
         protected IDataBlockLocator[] m_pointers = null;
         protected int m_entrySize = 0;
         /// <summary>
+        /// Builds the children of an absent table; null for every other table.
+        /// </summary>
+        private Func<ulong, PartialArray, IDataBlockLocator> m_absentChildFactory = null;
+        /// <summary>
+        /// Logical blocks covered by each child of an absent table; the last child may cover fewer.
+        /// </summary>
+        private ulong m_absentChildBlocks = 0;
+        /// <summary>
         /// The sum of the children's TotalBlocks, accumulated during Init.
         /// </summary>
         protected ulong m_totalBlocks = 0;
@@ -58,12 +71,24 @@
 
         public override bool IsMappedToPhysicalBlock(ulong virtualBlock)
         {
+            // Nothing below an absent table is mapped, so no child has to be built to tell.
+            if (m_absentChildFactory != null)
+            {
+                return false;
+            }
+
             int? ixPointer = GetBlockMapping(virtualBlock);
             return ixPointer.HasValue && m_pointers[ixPointer.Value].IsMappedToPhysicalBlock(virtualBlock);
         }
 
         private int? GetBlockMapping(ulong offsetBlocks)
         {
+            // An absent table has null slots, which BinarySearch cannot compare.
+            if (m_absentChildFactory != null)
+            {
+                return GetAbsentBlockMapping(offsetBlocks);
+            }
+
             // A miss makes BinarySearch return a negative complement, which falls through to null
             // here.
             int ix = m_pointers == null ? -1 : Array.BinarySearch(m_pointers, offsetBlocks);
@@ -80,9 +105,16 @@
         protected void Init(ExtInode extInode, ulong startOffsetBlocks, ulong blockOffsetInDiskInBlocks, Func<ulong, PartialArray, IDataBlockLocator> action)
         {
             var blockSizeInBytes = extInode.Partition.SuperBlock.BlockSizeBytes;
-            // Block number 0 marks an absent table, so a zeroed buffer is parsed instead of
-            // reading the disk. In a block map, its entries then become zero pointers, which count
-            // as unmapped.
+            // Block number 0 marks an absent table. In a block map, all its entries are zero
+            // pointers, which count as unmapped, so they need not be expanded one by one.
+            if (blockOffsetInDiskInBlocks == 0 && action != null)
+            {
+                InitAbsentTable(extInode, startOffsetBlocks, blockSizeInBytes, action);
+                return;
+            }
+
+            // Without a factory, an override interprets the entries, and for block number 0 it gets
+            // a zeroed buffer instead of a disk read.
             byte[] arrBlocks = blockOffsetInDiskInBlocks == 0 ? new byte[blockSizeInBytes] : extInode.Partition.DiskContentProvider.ReadFully(blockOffsetInDiskInBlocks * blockSizeInBytes, blockSizeInBytes);
             Init(extInode, startOffsetBlocks, new PartialArray(arrBlocks), action);
         }
@@ -132,5 +164,65 @@
                 EndOffsetBlocks = m_pointers[m_pointers.Length - 1].EndOffsetBlocks;
             }
         }
+
+
+        /// <summary>
+        /// Sets up the range and totals of a table that is not on disk, building only its first and
+        /// last children.
+        /// </summary>
+        private void InitAbsentTable(ExtInode extInode, ulong startOffsetBlocks, ulong tableSizeInBytes, Func<ulong, PartialArray, IDataBlockLocator> action)
+        {
+            m_absentChildFactory = action;
+
+            var firstChild = BuildAbsentChild(startOffsetBlocks);
+            m_absentChildBlocks = firstChild.EndOffsetBlocks - startOffsetBlocks;
+
+            ulong childCount = tableSizeInBytes / (ulong)m_entrySize;
+
+            // The file may end inside this table; the child that holds its last block is the last one.
+            if (startOffsetBlocks < extInode.BlocksCount)
+            {
+                ulong blocksLeft = extInode.BlocksCount - startOffsetBlocks;
+                childCount = Math.Min(childCount, (blocksLeft + m_absentChildBlocks - 1) / m_absentChildBlocks);
+            }
+
+            m_pointers = new IDataBlockLocator[childCount];
+            m_pointers[0] = firstChild;
+
+            int ixLast = m_pointers.Length - 1;
+
+            if (ixLast > 0)
+            {
+                m_pointers[ixLast] = BuildAbsentChild(startOffsetBlocks + (ulong)ixLast * m_absentChildBlocks);
+            }
+
+            StartOffsetBlocks = firstChild.StartOffsetBlocks;
+            EndOffsetBlocks = m_pointers[ixLast].EndOffsetBlocks;
+
+            // Every child before the last has the same total as the first.
+            m_totalBlocks += (ulong)ixLast * firstChild.TotalBlocks + m_pointers[ixLast].TotalBlocks;
+        }
+
+        private int? GetAbsentBlockMapping(ulong offsetBlocks)
+        {
+            if (offsetBlocks < StartOffsetBlocks || offsetBlocks >= EndOffsetBlocks)
+            {
+                return null;
+            }
+
+            int ix = (int)((offsetBlocks - StartOffsetBlocks) / m_absentChildBlocks);
+
+            if (m_pointers[ix] == null)
+            {
+                m_pointers[ix] = BuildAbsentChild(StartOffsetBlocks + (ulong)ix * m_absentChildBlocks);
+            }
+
+            return ix;
+        }
+
+        private IDataBlockLocator BuildAbsentChild(ulong startOffsetBlocks)
+        {
+            return m_absentChildFactory(startOffsetBlocks, new PartialArray(new byte[m_entrySize]));
+        }
     }
 }
